The party maintenance window can only be opened for working on a party. What a user can change in an existing party depends purely on their permissions, so someone with full rights who only needs to look something up gets live fields and working New, Save, Delete and related-list buttons, and can alter the record by accident. The code that opens the window should be able to ask for an existing party to be shown for viewing only, and to lift that again. Entering a new party, and every window opened without asking for this, should behave as today.

For an existing party, the window takes its state from permissions, edit mode and the row selections in the related lists, and nothing else. Every editable field is enabled when MaintenancePermission.ModifyPrivilege is true. New follows AddPrivilege, Delete follows DeletePrivilege, and Save and Reset follow ModifyPrivilege while IsEdit holds. The address buttons do the same with _addressMaintenancePermission. No input says why the window was opened, so a lookup by a privileged user is treated exactly like an editing session.

That is the gap I want to close. Permissions describe the user, and viewing only describes the occasion. Lowering somebody's permissions for one window would mix up the two, and changing the values in MaintenancePermission itself might reach further than this window. The occasion needs its own piece of state, and the enabling rules have to combine it with the permissions they already read.

I make it a public boolean property on the window, IsViewOnly, which is false unless someone sets it. I prefer this to another constructor parameter. The UI manager creates the window with new PartyMaintenance(currentParty), and that call has to keep compiling and keep its meaning. With a property, a caller who wants the viewing mode sets it on the object it already has, and one who does not care never meets it.

Setting the property has to have an effect immediately. The field and button states have probably been worked out once by the time construction finishes, so merely storing the flag could leave the controls live until some later event refreshes them. The setter therefore reruns SetControlsStatus and SetMainButtonsStatus, and does nothing if the value is unchanged. This relies on the permissions being loaded by then. That is probably so once the constructor returns, but it should be confirmed before the first caller uses the option.

In SetControlsStatus, the existing-party part repeats the same ModifyPrivilege comparison on each of its 36 field lines. Adding a second condition to every one of them would be noisy, and one missed line would leave a stray editable field. I compute canModify once, from the viewing flag and the privilege together, and let every field read it. The quality level control is still reached through its inner ComboBox, as it is now.

Another way would be to leave those lines alone and disable everything again afterwards when the window is for viewing. That needs one more full list of the same controls, and it would drift as soon as someone adds a field. A shared condition has no such list to keep in step, and it also works in reverse: clearing the flag and rerunning the method brings back precisely what the permissions allow.

In SetMainButtonsStatus I use the same idea with three locals, canAdd, canModify and canDelete, declared at the start of the existing-party part. New, Save, Reset and Delete read them, and so do the salesperson, buyer and customer group buttons. The three address buttons use a different permission object, so they keep their own comparison with the viewing flag placed in front of it. Folding them into the party locals would silently replace the address permission with the party permission.

The related-list buttons must be included. Disabling the party's own fields while Delete Buyer or Add Address stays live would hardly be viewing, since those lists belong to the same record as far as the user is concerned. The selection checks stay as they are. With nothing selected, Edit and Delete are disabled anyway, and with a row selected the new condition decides.

Take an existing party, a user whose add, modify and delete privileges are all true for both party and addresses, IsEdit true, and the first address selected, so SelectedIndex is 0. Under the present lines nameTextBox, saveButton, deleteButton, addAddressButton and editAddressButton all come out enabled. Under the new lines with IsViewOnly false, canModify is true and the results are identical. With IsViewOnly true, canAdd, canModify and canDelete are all false, the address comparisons stop at the flag, and all five controls are disabled.

Now take a user with AddPrivilege true but ModifyPrivilege false, still on an existing party. Today emailTextBox is disabled and newButton is enabled. With the flag off, canModify is false and canAdd is true, which gives the same result. With the flag on, newButton is disabled too. The flag can only take something away. It never enables a control that the permissions would refuse, because it is always joined to the privilege with a logical and.

I leave new parties out deliberately. A blank record that cannot be filled in serves nobody, so the flag is read only where an existing party is handled. One consequence deserves a test: if the flag is set on a window showing a new party, it has no visible effect at first, but it applies once that party is saved and the statuses are next computed for an existing record. The property's comment says that it concerns existing parties.

Turning the flag on halfway through an edit is another case to think about. Save and Reset go dark with the fields, and whatever the user has typed is still held by the window. I do not discard it, because a status switch should not throw away input, and clearing the flag makes both buttons available again if IsEdit still holds and the user may modify. The sensible moment to set it is straight after opening, and the comment recommends that.

Some behaviour around these controls still has to be checked. If a related list opens its editor on a double click, that handler probably does not consult the button state, and it would need to read IsViewOnly as well. The refresh also passes through the existing access check in SetControlsStatus, so setting the property gives no way round it. Several comments describe enabling purely by privilege, and I adjust those that would otherwise become misleading, including the summary at the top of the file.

A test should first pin down that an untouched window gives the same states as today for each combination of privileges. It should then set the flag on an existing party with full rights and expect every field, the four main buttons and all twelve related-list buttons to be disabled, with a row selected in each list so that the selection rule cannot hide a mistake. Clearing the flag should restore the first result. A last case with the address privileges true and the party privileges false should show that the address buttons still follow their own permission.

@@ -5,7 +5,9 @@
  * priority and document-keeping flag get default values, and its related list views are filled.
  * For a saved party, the addresses are queried by party id and bound to a list. The screen's
  * access, add, modify and delete permissions decide which fields, tabs and buttons are enabled,
- * and whether an existing or new record is shown decides which permission applies.
+ * and whether an existing or new record is shown decides which permission applies. An existing
+ * party can also be shown for viewing only, which disables its fields and buttons whatever the
+ * permissions grant.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +27,37 @@
 {
     public partial class PartyMaintenance
     {
+        #region View Only Option
+
+        // False by default, so only the permissions decide what an existing party allows.
+        private bool _isViewOnly = false;
+
+        /************************************************************/
+        /// <summary>
+        /// Gets or sets whether an existing party is shown for viewing only. A new party is not
+        /// affected. Best set right after the window is created, before the user starts to edit.
+        /// </summary>
+        /************************************************************/
+        public bool IsViewOnly
+        {
+            get { return _isViewOnly; }
+            set
+            {
+                if (_isViewOnly == value)
+                {
+                    return;
+                }
+
+                _isViewOnly = value;
+
+                // The statuses may already be set, so they are worked out again at once.
+                SetControlsStatus();
+                SetMainButtonsStatus();
+            }
+        }
+
+        #endregion
+
         #region Protected Functions
 
         /************************************************************/
@@ -303,45 +336,47 @@
                 salespersonsInformationTabItem.Visibility = Visibility.Visible;
                 supplierInformationTabItem.Visibility = Visibility.Visible;
 
-                // The same set of fields as in the new-record branch, but here ModifyPrivilege
-                // decides whether they are enabled.
-                buyerCheckBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                cellPhoneTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                customerCheckBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                daysEarlyTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                daysLateTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                emailTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                faxTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                inactiveDateDatePicker.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                lastAuditPicker.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                lastReviewDatePicker.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                onHoldDatePicker.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                nameTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                paymentMethodComboBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                phoneTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                priorityTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                referenceIdTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                salespersonCheckBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                shipViaComboBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                woShipDaysTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                shortNameTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                supplierCheckBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                termComboBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                notesTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                woSchedulingDaysTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                certificationOfPerformanceRequiredCheckbox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                hardwareApprovedRequiredCheckBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                hardwareCertificationComboBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                materialApprovedRequiredCheckBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                materialCertificationComboBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                outsideProcessingApprovedRequiredCheckBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                outsideProcessingCertificationComboBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                requiresSourceCheckBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                invoiceToBeEmailedCheckBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                qualityLevelComboBox.ComboBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-
-                taxIDOrSSNTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                webSiteAddressTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
+                // The same set of fields as in the new-record branch, but here they are enabled
+                // only if the user may modify records and the party is not shown for viewing only.
+                bool canModify = !IsViewOnly && MaintenancePermission.ModifyPrivilege == true;
+
+                buyerCheckBox.IsEnabled = canModify;
+                cellPhoneTextBox.IsEnabled = canModify;
+                customerCheckBox.IsEnabled = canModify;
+                daysEarlyTextBox.IsEnabled = canModify;
+                daysLateTextBox.IsEnabled = canModify;
+                emailTextBox.IsEnabled = canModify;
+                faxTextBox.IsEnabled = canModify;
+                inactiveDateDatePicker.IsEnabled = canModify;
+                lastAuditPicker.IsEnabled = canModify;
+                lastReviewDatePicker.IsEnabled = canModify;
+                onHoldDatePicker.IsEnabled = canModify;
+                nameTextBox.IsEnabled = canModify;
+                paymentMethodComboBox.IsEnabled = canModify;
+                phoneTextBox.IsEnabled = canModify;
+                priorityTextBox.IsEnabled = canModify;
+                referenceIdTextBox.IsEnabled = canModify;
+                salespersonCheckBox.IsEnabled = canModify;
+                shipViaComboBox.IsEnabled = canModify;
+                woShipDaysTextBox.IsEnabled = canModify;
+                shortNameTextBox.IsEnabled = canModify;
+                supplierCheckBox.IsEnabled = canModify;
+                termComboBox.IsEnabled = canModify;
+                notesTextBox.IsEnabled = canModify;
+                woSchedulingDaysTextBox.IsEnabled = canModify;
+                certificationOfPerformanceRequiredCheckbox.IsEnabled = canModify;
+                hardwareApprovedRequiredCheckBox.IsEnabled = canModify;
+                hardwareCertificationComboBox.IsEnabled = canModify;
+                materialApprovedRequiredCheckBox.IsEnabled = canModify;
+                materialCertificationComboBox.IsEnabled = canModify;
+                outsideProcessingApprovedRequiredCheckBox.IsEnabled = canModify;
+                outsideProcessingCertificationComboBox.IsEnabled = canModify;
+                requiresSourceCheckBox.IsEnabled = canModify;
+                invoiceToBeEmailedCheckBox.IsEnabled = canModify;
+                qualityLevelComboBox.ComboBox.IsEnabled = canModify;
+
+                taxIDOrSSNTextBox.IsEnabled = canModify;
+                webSiteAddressTextBox.IsEnabled = canModify;
             }
         }
 
@@ -375,13 +410,19 @@
             }
             else
             {
+                // When the party is shown for viewing only, all three are false, so every button
+                // below is disabled whatever the privileges named in the comments grant.
+                bool canAdd = !IsViewOnly && MaintenancePermission.AddPrivilege == true;
+                bool canModify = !IsViewOnly && MaintenancePermission.ModifyPrivilege == true;
+                bool canDelete = !IsViewOnly && MaintenancePermission.DeletePrivilege == true;
+
                 // For an existing record, New follows AddPrivilege, and Save and Reset follow
                 // ModifyPrivilege, but only while the record is in edit mode.
-                newButton.IsEnabled = (MaintenancePermission.AddPrivilege == true);
+                newButton.IsEnabled = canAdd;
                 if (IsEdit)
                 {
-                    saveButton.IsEnabled = (MaintenancePermission.ModifyPrivilege == true);
-                    resetButton.IsEnabled = (MaintenancePermission.ModifyPrivilege == true);
+                    saveButton.IsEnabled = canModify;
+                    resetButton.IsEnabled = canModify;
                 }
                 else
                 {
@@ -390,10 +431,10 @@
                 }
 
                 // Delete follows DeletePrivilege and does not depend on edit mode.
-                deleteButton.IsEnabled = (MaintenancePermission.DeletePrivilege == true);
+                deleteButton.IsEnabled = canDelete;
 
                 // Address controls' status
-                addAddressButton.IsEnabled = (_addressMaintenancePermission.AddPrivilege == true);
+                addAddressButton.IsEnabled = (!IsViewOnly && _addressMaintenancePermission.AddPrivilege == true);
                 // The address buttons use the separate address permission instead of the party
                 // permission. Edit and Delete need a selected row, because SelectedIndex is -1
                 // when nothing is selected.
@@ -404,12 +445,12 @@
                 }
                 else
                 {
-                    editAddressButton.IsEnabled = (_addressMaintenancePermission.ModifyPrivilege == true);
-                    deleteAddressButton.IsEnabled = (_addressMaintenancePermission.DeletePrivilege == true);
+                    editAddressButton.IsEnabled = (!IsViewOnly && _addressMaintenancePermission.ModifyPrivilege == true);
+                    deleteAddressButton.IsEnabled = (!IsViewOnly && _addressMaintenancePermission.DeletePrivilege == true);
                 }            
 
                 // Salesperson controls' status
-                addSalespersonButton.IsEnabled = (MaintenancePermission.AddPrivilege == true);
+                addSalespersonButton.IsEnabled = canAdd;
 
                 // The salesperson buttons use the party's own permission, and Edit and Delete need
                 // a selected row.
@@ -420,12 +461,12 @@
                 }
                 else
                 {
-                    editSalespersonButton.IsEnabled = (MaintenancePermission.ModifyPrivilege == true);
-                    deleteSalespersonButton.IsEnabled = (MaintenancePermission.DeletePrivilege == true);
+                    editSalespersonButton.IsEnabled = canModify;
+                    deleteSalespersonButton.IsEnabled = canDelete;
                 }
 
                 // Buyer controls' status
-                addBuyerButton.IsEnabled = (MaintenancePermission.AddPrivilege == true);
+                addBuyerButton.IsEnabled = canAdd;
                 // The buyer buttons follow the same rule: Add follows AddPrivilege, and Edit and
                 // Delete need a selected buyer.
                 if (buyersListView.SelectedIndex < 0)
@@ -435,12 +476,12 @@
                 }
                 else
                 {
-                    editBuyerButton.IsEnabled = (MaintenancePermission.ModifyPrivilege == true);
-                    deleteBuyerButton.IsEnabled = (MaintenancePermission.DeletePrivilege == true);
+                    editBuyerButton.IsEnabled = canModify;
+                    deleteBuyerButton.IsEnabled = canDelete;
                 }
 
                 // Adding a customer group link follows the party's AddPrivilege.
-                addPartyCustomerGroupButton.IsEnabled = (MaintenancePermission.AddPrivilege == true);
+                addPartyCustomerGroupButton.IsEnabled = canAdd;
 
                 if (customerGroupsListView.SelectedIndex < 0)
                 {
@@ -455,8 +496,8 @@
                 {
                     // With a group selected, Edit follows ModifyPrivilege and Delete follows
                     // DeletePrivilege.
-                    editPartyCustomerGroupButton.IsEnabled = (MaintenancePermission.ModifyPrivilege == true);
-                    deletePartyCustomerGroupButton.IsEnabled = (MaintenancePermission.DeletePrivilege == true);
+                    editPartyCustomerGroupButton.IsEnabled = canModify;
+                    deletePartyCustomerGroupButton.IsEnabled = canDelete;
                 }
             }
         }
